The settings search only finds something when the whole input, run together, sits inside a single name. Typing a page and a section together, or the words of a title in another order, gives no page and no jump target. A single slip, or "u" typed for "ü", does the same. Such input should lead to the matching page and entry: its words may stand in any order and may also name the page, and longer words may contain one typing mistake. Input that finds something today must keep its exact pages and target, and nonsense must still find nothing.

Both public entry points treat the input as one block. `Seiten` reduces the question with `Normalisiert` and keeps the entries whose reduced name contains it. `Ziel` does the same comparison with ranks: 0 for an equal name, 1 for a name that starts with the input, 2 for one that contains it, and `int.MaxValue` otherwise. Since the reduced form consists only of letters and digits, the gaps between words are gone before anything is compared.

That suits a title typed as it stands, with or without spaces. It fails as soon as someone describes what they want in two words that do not stand side by side in one name. Take a page called "Anzeige" with a section called "Sprache". The input "Sprache Anzeige" becomes "spracheanzeige", and neither "anzeige" nor "sprache" contains that. `Seiten` returns an empty list, and in `Ziel` every rank stays at `int.MaxValue`, which is not smaller than the starting value, so the result is `null`.

The second gap is spelling. Umlauts are compared as "ae", "oe" and "ue", so someone who types a plain "u" for "ü" is one letter short. "Tastenkurzel" against a section "Tastenkürzel" means comparing "tastenkurzel" with "tastenkuerzel", and containment fails. The same happens with two swapped letters, as in "Sparche". For a search box that narrows a list of settings, an empty answer to such input is a poor one.

I want to leave every search that succeeds today exactly as it is, so I build this in stages and not as one looser comparison. The whole input is tried first. Only if no entry contains it do the separate words count, and only if that also finds nothing may words contain a mistake. A looser rule applied at once would add pages to searches that are precise today, and the tests for exact titles expect a single page.

The stages belong in one place. At present `Seiten` and `Ziel` each go through the entries with their own comparison, and two copies of a three-stage rule would soon drift apart. A private `Treffer` returns the fitting entries with the best one first. `Seiten` takes the distinct pages from it in order, and `Ziel` takes its first element. That way the jump target always lies on one of the pages found.

For the first stage the ranking has to survive the move. I filter by containment and then sort, equal names first and names with the right beginning next. An equal name also begins with the input, so this gives the same three groups as the numbers 0, 1 and 2. LINQ's ordering is stable, so among equals the earliest entry stays in front, which is what the strict comparison in the old loop achieves.

In the second stage each word of the input has to stand in the entry's own name or in the name of its page. Including the page name is what makes "Sprache Anzeige" work: the section supplies one word, the page the other. The page's own entry drops out because "sprache" stands in neither of its names, so the target is the section. I do not let words come together from any two sections of a page, because then no single entry would be the obvious target.

I need the page name for each entry. A separate mapping from page to title would repeat what `Eintraege` already lists, so I take the first entry of each page instead. The comment there already lists the page name ahead of the sections; since the search now depends on that order, the comment should say plainly that it always comes first.

For spelling I allow one mistake per word: a letter too many, one missing, one wrong, or two neighbours swapped. A full edit-distance table would be more general, but with a limit of one it is enough to skip the common beginning and compare the remainders in those four ways. I compare against the beginning of a word in the name, not its full length, because the user may still be typing. "Sparc" should already lead to "Sprache".

With "tastenkurzel" the common beginning is "tastenku". What remains is "erzel" in the name and "rzel" in the input. Skipping one letter of the name leaves "rzel" on both sides, so the entry fits. With "sparche" the common beginning is "sp", the remainders are "rache" and "arche", the first two letters are swapped and "che" follows on both sides. Both inputs find nothing today.

Short words need a limit. One free letter in a word of three or four leaves so little that unrelated names would fit, so the tolerance begins at five characters. Shorter words must still be contained exactly, even in the last stage. So "Neue Fasung" can find "Neue Fassung": "neue" is contained as it stands, and "fasung" lacks one letter.

Splitting the input has one trap. An accent can arrive as a separate mark, which is not a letter and would cut the word in two. I therefore compose the text before splitting and put each piece through `Normalisiert` afterwards. Everything that is neither letter nor digit separates words, so a hyphen acts like a space. Input without any letter or digit never gets that far, because both public methods return beforehand: all pages in one case, `null` in the other.

For the callers the signatures stay the same. The settings window asks `Seiten` for its pages and `Ziel` for the jump; it will simply see results more often where it got an empty list or `null`. How it presents an empty result should not need to change. The work per search grows by up to two further passes over a short list of names, and only when the first finds nothing, so I see no reason to store anything, particularly as the names have to follow the language currently set.

Tests should pin down the new stages and their limits. A page name and a section name together, in both orders, should give that page and no other. A title with one letter missing or two swapped should give the same target as the correct title, while a word of four letters with a mistake should not be forgiven. A service typed together with its page name should still bring its `KontoDienst`. The existing expectations, that "qqqxz" finds nothing and " - " gives every page, hold unchanged and guard against the search becoming too generous.

@@ -6,9 +6,13 @@
 /// <summary>
 /// Die Suche des Einstellungsfensters: sie vergleicht die Eingabe mit den Seitennamen, den
 /// Abschnitten jeder Seite und den Diensten der Kontenliste, jeweils in der eingestellten Sprache.
+/// Passt die Eingabe als Ganzes nirgends, zählen ihre Wörter einzeln, zuletzt auch mit Tippfehler.
 /// </summary>
 public static class Einstellungssuche
 {
+    /// <summary>Ab so vielen Zeichen darf ein Wort der Eingabe einen Tippfehler haben.</summary>
+    private const int LaengeFuerFehler = 5;
+
     /// <summary>
     /// Die Eingabe in der Form, in der verglichen wird: klein, Umlaute als „ae“, „oe“, „ue“,
     /// „ß“ als „ss“, ohne Akzente und nur aus Buchstaben und Ziffern.
@@ -31,15 +35,14 @@
 
     /// <summary>
     /// Die Seiten, auf die die Eingabe passt, in der Reihenfolge der Seitenleiste; eine leere
-    /// Eingabe passt auf alle.
+    /// Eingabe passt auf alle. Was als passend gilt, steht bei <see cref="Treffer"/>.
     /// </summary>
     public static IReadOnlyList<Einstellungsseite> Seiten(string frage)
     {
         var gesucht = Normalisiert(frage);
         if (gesucht.Length == 0)
             return Enum.GetValues<Einstellungsseite>();
-        return Eintraege()
-            .Where(e => Normalisiert(e.Name).Contains(gesucht, StringComparison.Ordinal))
+        return Treffer(frage)
             .Select(e => e.Seite)
             .Distinct()
             .Order()
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Der beste Treffer: ein gleicher Name vor einem, der so anfängt, vor einem, der die
-    /// Eingabe nur enthält; bei Gleichstand zählt die Reihenfolge der Seitenleiste. Ein Dienst
+    /// Eingabe nur enthält, vor einem, auf den nur ihre einzelnen Wörter passen; bei
+    /// Gleichstand zählt die Reihenfolge der Seitenleiste. Ein Dienst
     /// der Kontenliste bringt seinen <see cref="KontoDienst"/> mit. Ohne Treffer <c>null</c>.
     /// </summary>
     public static Suchtreffer? Ziel(string frage)
@@ -56,29 +60,49 @@
         var gesucht = Normalisiert(frage);
         if (gesucht.Length == 0)
             return null;
-        Suchtreffer? bester = null;
-        var besterRang = int.MaxValue;
-        foreach (var (name, seite, dienst) in Eintraege())
+        var treffer = Treffer(frage);
+        if (treffer.Count == 0)
+            return null;
+        return new Suchtreffer(treffer[0].Seite, treffer[0].Dienst);
+    }
+
+    /// <summary>
+    /// Die passenden Einträge, der beste zuerst. Zuerst gilt die Eingabe als Ganzes; passt sie
+    /// nirgends, muss jedes ihrer Wörter im Namen oder im Namen der Seite stehen, und erst wenn
+    /// auch das nichts ergibt, darf jedes längere Wort einen Tippfehler haben.
+    /// </summary>
+    private static List<(string Name, Einstellungsseite Seite, KontoDienst? Dienst)> Treffer(string frage)
+    {
+        var gesucht = Normalisiert(frage);
+        var eintraege = Eintraege().ToList();
+        // The sort is stable, so the earliest entry keeps a tie.
+        var treffer = eintraege
+            .Where(e => Normalisiert(e.Name).Contains(gesucht, StringComparison.Ordinal))
+            .OrderByDescending(e => Normalisiert(e.Name) == gesucht)
+            .ThenByDescending(e => Normalisiert(e.Name).StartsWith(gesucht, StringComparison.Ordinal))
+            .ToList();
+        if (treffer.Count > 0)
+            return treffer;
+
+        var woerter = Woerter(frage);
+        // The first entry of every page is the page name itself.
+        var seitennamen = eintraege.GroupBy(e => e.Seite).ToDictionary(g => g.Key, g => g.First().Name);
+        foreach (var mitFehler in new[] { false, true })
         {
-            var vergleich = Normalisiert(name);
-            var rang = vergleich == gesucht ? 0
-                : vergleich.StartsWith(gesucht, StringComparison.Ordinal) ? 1
-                : vergleich.Contains(gesucht, StringComparison.Ordinal) ? 2
-                : int.MaxValue;
-            // Strictly smaller only, so the earliest entry keeps a tie.
-            if (rang < besterRang)
-            {
-                besterRang = rang;
-                bester = new Suchtreffer(seite, dienst);
-            }
+            treffer = eintraege
+                .Where(e => woerter.All(w =>
+                    Steht(w, e.Name, mitFehler) || Steht(w, seitennamen[e.Seite], mitFehler)))
+                .ToList();
+            if (treffer.Count > 0)
+                break;
         }
-        return bester;
-    }
-
-    /// <summary>
-    /// Alle Namen, nach denen gesucht wird, Seite für Seite: der Seitenname, die Abschnitte, die
-    /// die Seite baut, und auf der Kontenseite die Dienste. Jedes Mal neu gelesen, damit die
-    /// Namen der gerade eingestellten Sprache gelten.
+        return treffer;
+    }
+
+    /// <summary>
+    /// Alle Namen, nach denen gesucht wird, Seite für Seite: immer zuerst der Seitenname, dann die
+    /// Abschnitte, die die Seite baut, und auf der Kontenseite die Dienste. Jedes Mal neu gelesen,
+    /// damit die Namen der gerade eingestellten Sprache gelten.
     /// </summary>
     private static IEnumerable<(string Name, Einstellungsseite Seite, KontoDienst? Dienst)> Eintraege()
     {
@@ -148,4 +172,45 @@
         KontoDienst.DeepSeek => [Texte.AbschnittDeepSeek, Texte.AnbieterDeepSeek],
         _ => throw new ArgumentOutOfRangeException(nameof(dienst)),
     };
+
+    /// <summary>
+    /// Ob das Wort im Namen steht; mit Fehler genügt es bei längeren Wörtern, dass ein Wort des
+    /// Namens bis auf einen Tippfehler so anfängt.
+    /// </summary>
+    private static bool Steht(string wort, string name, bool mitFehler) =>
+        Normalisiert(name).Contains(wort, StringComparison.Ordinal)
+        || (mitFehler && wort.Length >= LaengeFuerFehler && Woerter(name).Any(n => FaengtFastSoAn(n, wort)));
+
+    /// <summary>Die Wörter eines Textes, jedes in der Form von <see cref="Normalisiert"/>.</summary>
+    private static List<string> Woerter(string text)
+    {
+        // Composed first, so that a separate accent mark does not cut a word in two.
+        var getrennt = text.Normalize(NormalizationForm.FormC)
+            .Select(z => char.IsLetterOrDigit(z) ? z : ' ')
+            .ToArray();
+        return new string(getrennt)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(Normalisiert)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ob der Name mit dem Wort anfängt, wenn darin höchstens ein Buchstabe zu viel, vergessen
+    /// oder falsch ist oder zwei benachbarte vertauscht sind.
+    /// </summary>
+    private static bool FaengtFastSoAn(string name, string wort)
+    {
+        var gleich = 0;
+        while (gleich < name.Length && gleich < wort.Length && name[gleich] == wort[gleich])
+            gleich++;
+        var n = name.AsSpan(gleich);
+        var w = wort.AsSpan(gleich);
+        // Nothing left to compare, or one letter too many.
+        if (w.IsEmpty || n.StartsWith(w[1..]))
+            return true;
+        // One letter wrong, or one left out.
+        if (!n.IsEmpty && (n[1..].StartsWith(w[1..]) || n[1..].StartsWith(w)))
+            return true;
+        return n.Length > 1 && w.Length > 1 && n[0] == w[1] && n[1] == w[0] && n[2..].StartsWith(w[2..]);
+    }
 }
